The motorbike winning-streak map button only follows the task properly for its first round. If the task gains or loses its challenge chances after the button appears, step 1 can leave the button with neither variant on screen, and other steps keep writing to the wrong variant. Once step 3 has zeroed the clock, a return to step 1 shows the remaining time once and never ticks again. On every step change, the button should show the variant that fits the task, with its own bar, label and clock, and the countdown should run again whenever step 1 returns.

The button has two variants, a counted one for tasks with challenge chances and a record one for tasks without. InitFill chooses between them by asking whether GetChallengeChances is non-zero, and it caches the chosen variant's fill image and two texts in fields. Everything else in the class writes through those fields, so whatever InitFill last picked is what the rest of the code believes is on screen.

The flaw is that InitFill only ever hides. Each branch calls SetActive(false) on the variant it does not want and never calls SetActive(true) on the one it does. That is fine for a single call, assuming both objects start active. It stops being fine on a second call that takes the other branch, because the variant now wanted was switched off by the first call and nothing switches it back on. Step 1 does make such a second call.

Take a button built while the chances are 0. The counted object is hidden and the record one is used. The task then reaches step 1 with 5 chances, 2 of them left, and 3725.4 seconds on the countdown. Under the present lines RefreshTime runs first and writes 01:02:05 into the record variant's clock. InitFill then hides that variant and sets a fill of 0.4 and "2/5" on the counted object, which is still inactive. Nothing remains visible to look at or click.

With the new lines the same input goes through InitFill before the clock is touched. The record object is hidden, the counted object is activated, its bar gets 0.4 and its label "2/5", and RefreshTime then writes 01:02:05 to the clock of the variant the player sees. The order inside step 1 matters as much as the activation, since timeText belongs to whichever variant was picked last.

Step 0 has a related problem. It checks the current chances but writes through the cached fields without picking the variant again. If the chances go from 0 to 5 before that step arrives, it puts "5/5" and a full bar on the record variant. The remaining steps write their clock text to the old variant in the same way. So the check belongs at the top of ChangeStep, where it covers every step, and not only in the step 1 case.

I do not want to run InitFill unconditionally there, though. Today step 3 and the dashes step leave the bar and label as they are, and refreshing them would alter numbers on steps that never touched them. Remembering which variant is showing lets ChangeStep call InitFill only for step 1, which already does so, or when the remembered choice no longer agrees with the task. If the variant has not changed, the bar behaves on every step as it does now.

The second defect is the clock after step 3. That step writes 00:00:00 and unsubscribes RefreshTime from eventRefreshCountDown so that a late tick cannot overwrite the zero. Nothing in ChangeStep subscribes it again. If step 1 comes back, its direct call to RefreshTime shows the time once, 01:02:05 for 3725.4 seconds, and the text then stays there however many ticks follow.

I could subscribe again in step 1, but step 1 can also arrive without a step 3 before it, and a plain += would then register the handler twice. Removing before adding avoids that, yet it leaves the subscription being managed in several places. A boolean that step 3 sets and step 1 clears is easier to follow. The handler stays attached for the life of the button, and OnDestroy, which already detaches from the task's events, remains the place where it goes away.

The boolean must be cleared only by step 1, not by every step other than 3. At present, when step 3 is followed by step 0 or by a step that shows dashes, ticks no longer reach the clock, so the duration or the dashes stay put. Clearing it sooner would let a stray tick overwrite them. Clearing it in step 1, just before RefreshTime is called, keeps that behaviour and also ensures the direct call is not skipped by its own guard.

Both branches of InitFill repeat the same three lookups under different parents, and that repetition makes the missing activation easy to overlook. I move hiding, showing and caching into one helper that takes the shown and the hidden object, so the two cannot drift apart. The bar and its label also get a single helper, because they always describe the same pair of numbers. The counts are cast to float where they are divided today, so they are probably integers, and the helper takes int; the declarations of those getters still have to be checked.

The clock formatting exists twice as well, in RefreshTime and in step 0. With the guard in place, RefreshTime should be about whether to show the countdown, and step 0 must not pass through that guard, because it has to show the duration even after a step 3. A shared method that takes whole seconds serves both. For non-negative times, flooring first and then splitting gives the same digits as the present expressions: 3725.4 becomes 3725 and reads 01:02:05, and 100000 still reads 27:46:40.

One limit is deliberate. The variant is compared when a step changes, not on every countdown tick. If the chances change in the middle of a step, the button catches up at the next step. The step event is the signal the class already uses to rebuild its display, and checking on each tick would add a second route to the same work. Whether the task ever changes its chances without a step change is something I would still confirm in the task class.

Comments need care too. The overview at the top says only that each step sets the clock, the summary on InitFill mentions only hiding, and the remark in step 3 explains an unsubscription that no longer happens. The summary on ChangeStep should also say that the freeze lasts until step 1, since that is now a promise the code keeps.

A test should drive the step handler through a swap in both directions and assert that exactly one variant is active each time, with the clock text on the active one. It should also run step 3 followed by a tick and expect 00:00:00, then step 1 followed by a tick with a lower countdown and expect the lower time. A third case should stay on one variant, change the remaining chances, send step 3 and confirm that the label does not move.

@@ -3,8 +3,9 @@
  * countdown, step and finished events of UITaskWinningStreakMotorbike.Current, and OnDestroy
  * removes them again. InitFill picks which of two button variants to show and caches that
  * variant's fill image and texts. It must therefore run before RefreshTime or ChangeStep write to
- * timeText. Each step then sets the clock to the activity duration, a live countdown, a zeroed
- * clock or dashes. The finished event destroys the button, and clicking either variant plays a
+ * timeText. Each step first swaps the variant if the task has gained or lost its challenge
+ * chances, then sets the clock to the activity duration, a live countdown, a zeroed clock or
+ * dashes. The finished event destroys the button, and clicking either variant plays a
  * sound and opens the motorbike panel.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     private Image fill;
     private Text fillText;
     private Text timeText;
+    // Which variant is on screen: true for the counted one, false for the record one.
+    private bool showsChances;
+    // Set by step 3 and cleared by step 1. While it is set, countdown ticks leave the clock alone.
+    private bool clockStopped;
 
     /// <summary>
     /// The calls run in this order because InitFill assigns the fill and text fields that the two
@@ -38,29 +43,43 @@
     /// <summary>
     /// With challenge chances, the counted variant shows remaining over total: 2 left of 5 gives a
     /// fill of 0.4 and "2/5". Otherwise the record variant shows the current record against the
-    /// level cap. The variant not used is hidden either way.
+    /// level cap. The variant in use is shown and the other hidden, so a later call can swap them.
     /// </summary>
     private void InitFill(){
-        if (UITaskWinningStreakMotorbike.Current.GetChallengeChances() != 0) {
-            winningStreakMotorbikeTime.SetActive(false);
-            fill = winningStreakMotorbikeTimes.transform.Find("Fill").GetComponent<Image>();
-            fillText = winningStreakMotorbikeTimes.transform.Find("Text").GetComponent<Text>();
-            timeText = winningStreakMotorbikeTimes.transform.Find("Spine/timeText").GetComponent<Text>();
-            fill.fillAmount = (float)UITaskWinningStreakMotorbike.Current.GetRemainderChallengeChances () / (float)UITaskWinningStreakMotorbike.Current.GetChallengeChances ();
-            fillText.text = UITaskWinningStreakMotorbike.Current.GetRemainderChallengeChances () + "/" + UITaskWinningStreakMotorbike.Current.GetChallengeChances ();
+        UITaskWinningStreakMotorbike currentTask = UITaskWinningStreakMotorbike.Current;
+        showsChances = currentTask.GetChallengeChances() != 0;
+        if (showsChances) {
+            ShowVariant(winningStreakMotorbikeTimes, winningStreakMotorbikeTime);
+            SetFill(currentTask.GetRemainderChallengeChances(), currentTask.GetChallengeChances());
         } else {
-            winningStreakMotorbikeTimes.SetActive(false);
-            fill = winningStreakMotorbikeTime.transform.Find("Fill").GetComponent<Image>();
-            fillText = winningStreakMotorbikeTime.transform.Find("Text").GetComponent<Text>();
-            timeText = winningStreakMotorbikeTime.transform.Find("Spine/timeText").GetComponent<Text>();
+            ShowVariant(winningStreakMotorbikeTime, winningStreakMotorbikeTimes);
             int maxLv = UITaskWinningStreakMotorbike.Current.GetMaxLimited();
             int currentLv = UITaskWinningStreakMotorbike.Current.GetCurrentRecord();
             // The record is clamped to the cap, so record 7 with cap 5 reads "5/5" with a full bar
             // instead of overflowing.
             currentLv = currentLv > maxLv ? maxLv : currentLv;
-            fill.fillAmount = (float)(currentLv) / (float)maxLv;
-            fillText.text = currentLv.ToString() + "/" + maxLv.ToString();
+            SetFill(currentLv, maxLv);
         }
+    }
+
+    /// <summary>
+    /// Puts one variant on screen in place of the other and caches its image and texts, so that
+    /// later writes land on the variant that is visible.
+    /// </summary>
+    private void ShowVariant(GameObject shown, GameObject hidden){
+        hidden.SetActive(false);
+        shown.SetActive(true);
+        fill = shown.transform.Find("Fill").GetComponent<Image>();
+        fillText = shown.transform.Find("Text").GetComponent<Text>();
+        timeText = shown.transform.Find("Spine/timeText").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Sets the bar and its label together.
+    /// </summary>
+    private void SetFill(int amount, int total){
+        fill.fillAmount = (float)amount / (float)total;
+        fillText.text = amount + "/" + total;
     }
 
     /// <summary>
@@ -74,50 +93,59 @@
     }
 
     /// <summary>
-    /// Splits the remaining seconds into zero-padded hours, minutes and seconds: 3725.4 gives
-    /// 01:02:05. Hours are not wrapped, so 100000 seconds shows 27:46:40.
+    /// Shows the remaining countdown in whole seconds, unless step 3 has stopped the clock.
     /// </summary>
     private void RefreshTime(){
-        float remainTime = UITaskWinningStreakMotorbike.Current.GetCountDown();
-        string h = string.Format("{0:D2}", Mathf.FloorToInt(remainTime) / 3600);
-        string m = string.Format("{0:D2}", Mathf.FloorToInt(remainTime % 3600f) / 60);
-        string s = string.Format("{0:D2}", Mathf.FloorToInt(remainTime % 3600f) % 60);
+        if (clockStopped) {
+            return;
+        }
+        SetClock(Mathf.FloorToInt(UITaskWinningStreakMotorbike.Current.GetCountDown()));
+    }
+
+    /// <summary>
+    /// Splits seconds into zero-padded hours, minutes and seconds: 3725 gives 01:02:05. Hours are
+    /// not wrapped, so 100000 seconds shows 27:46:40.
+    /// </summary>
+    private void SetClock(int totalSeconds){
+        string h = string.Format("{0:D2}", totalSeconds / 3600);
+        string m = string.Format("{0:D2}", totalSeconds % 3600 / 60);
+        string s = string.Format("{0:D2}", totalSeconds % 60);
         timeText.text = h + ":" + m + ":" + s;
     }
 
     /// <summary>
-    /// Step 0 shows the activity duration, step 1 starts the live countdown and re-runs InitFill,
-    /// and step 3 freezes the clock at zero. Every other step shows dashes.
+    /// Step 0 shows the activity duration, step 1 starts or restarts the live countdown and re-runs
+    /// InitFill, and step 3 freezes the clock at zero until step 1 returns. Every other step shows
+    /// dashes. Any step re-runs InitFill first if the variant on screen no longer fits the task.
     /// </summary>
     private void ChangeStep(int step){
+        bool hasChances = UITaskWinningStreakMotorbike.Current.GetChallengeChances() != 0;
+        if (step == 1 || hasChances != showsChances) {
+            InitFill();
+        }
         switch (step) {
         case 0:
             {
-                int leftTime = UITaskWinningStreakMotorbike.Current.GetActivityTime();
-                string h = string.Format("{0:D2}", Mathf.FloorToInt((float)leftTime) / 3600);
-                string m = string.Format("{0:D2}", Mathf.FloorToInt((float)leftTime % 3600) / 60);
-                string s = string.Format("{0:D2}", Mathf.FloorToInt((float)leftTime % 3600) % 60);
-                timeText.text = h + ":" + m + ":" + s;
-                if (UITaskWinningStreakMotorbike.Current.GetChallengeChances() != 0) {
+                SetClock(UITaskWinningStreakMotorbike.Current.GetActivityTime());
+                if (showsChances) {
                     // Before the task is entered, every chance counts as unused, so the bar is
                     // full and reads, for example, "5/5".
-                    fill.fillAmount = (float)UITaskWinningStreakMotorbike.Current.GetChallengeChances () / (float)UITaskWinningStreakMotorbike.Current.GetChallengeChances ();
-                    fillText.text = UITaskWinningStreakMotorbike.Current.GetChallengeChances () + "/" + UITaskWinningStreakMotorbike.Current.GetChallengeChances ();
+                    int chances = UITaskWinningStreakMotorbike.Current.GetChallengeChances();
+                    SetFill(chances, chances);
                 }
                 break;
             }
         case 3:
             {
                 timeText.text = "00:00:00";
-                // Unsubscribing stops later countdown ticks from overwriting the zeroed clock.
-                // Removing the handler again in OnDestroy does nothing.
-                UITaskWinningStreakMotorbike.Current.eventRefreshCountDown -= RefreshTime;
+                // Later countdown ticks leave the zeroed clock alone until step 1 restarts it.
+                clockStopped = true;
                 break;
             }
         case 1:
             {
+                clockStopped = false;
                 RefreshTime();
-                InitFill();
                 break;
             }
         default:
